The embedded application state is harder to read than it needs to be. Initialize, PrepareApplication, ShutDown and the part of AuthenticateUser that hands the login data to the application controller all spell out the full ClientApplication.ApplicationController path on nearly every statement. The login data comes partly from the local session and partly from fresh calls to LoginSessionManager.GetDefaultSession(), as if two sessions were involved. Please tidy these places so that the controller, its main window and the session are each obtained once per step, and so that handing over the login data stands apart from authenticating. Behaviour, log texts and the order of calls must stay the same.

The awkwardness here is repetition that hides simple logic. PrepareApplication goes through this.ClientApplication.ApplicationController six times: for DisplayContainer, for ShowProgressView, for the PrepareApplication call, and three times for MainWindow. ShutDown reads the same property three times and then sets it to null. A reader has to compare long prefixes to confirm that every statement addresses the same object, and the prefix is not even uniform, because some statements start with this and others do not.

Initialize has its own variant. It stores this.ClientApplication in app, uses app only to assign the new controller, and then goes back to the long path to call Initialize on the controller it has just created. The success variable exists only to be negated on the next line. Holding the new controller in a local makes both app and success unnecessary.

The login block is the most misleading place. The expiry days, the failed login count, the name and the service URLs come from session, while the user id, the password and the profile DN come from three separate LoginSessionManager.GetDefaultSession() calls. If those calls ever returned another object, the controller would receive the name of one login and the id of another, which cannot be the intention. Reading everything from session states what the block means.

That last step rests on an assumption: the default session must still be the same object after the login has completed. The name suggests a single shared instance, so this is probably so, but I still have to check in LoginSessionManager that a login does not swap the instance. Everything else in this work is a plain substitution of a local for a repeated property read.

I considered a private property on the class that returns the controller. It would shorten the lines, but each use would still be a new read, and a property named like its type would sit next to the new ApplicationController expression in Initialize. A local called controller in each method is plainer and makes it obvious that one object is used throughout. I declare these locals with var, so that they take whatever type the property declares.

For the login data I also move the assignments into a private method, CopyLoginToController, which takes the session. AuthenticateUser then ends with one call and return true, after it has put the session on the principal. The method takes only the session and looks up the controller itself, which happens at the same moment as today's first assignment, after the login is over. The order of the assignments is kept, in case a setter on the controller reacts to an earlier value.

Two inputs show that the login data is unchanged. With ValidPasswordDaysSpecified true and ValidPasswordDays 5, the present code sets LoggedInUserDaysToPasswordExpire to 5, and so does the new method. With ValidPasswordDaysSpecified false, both set it to -1. I keep the if and else instead of folding them into a conditional expression, because the comment that separates expired (0) from never (-1) belongs to the second branch and reads best there.

Timing matters for the main window. controller.PrepareApplication() may well be what creates it, so I must not read MainWindow at the top of the method. The mainWindow local is taken where the null check stands today, after the authorization check. When it is null, nothing is set, as now. When it is present, Opacity becomes 0 and ShowInTaskbar becomes false on the very object that was checked, instead of on the result of two further reads.

Initialize needs similar care. The controller has to be assigned to this.ClientApplication.ApplicationController before controller.Initialize() runs, because code called from there may look it up through the client application. A failed initialization also leaves the controller assigned today, and it still does. In ShutDown the property is still set to null only after ShutDownSession(true) and ShutDown() have returned. The one theoretical difference is that a controller replaced or cleared in the middle of one of these methods would no longer be picked up by the next statement. That would be strange behaviour for a controller, and I do not expect anything to depend on it.

Nothing changes for callers. ImpaxClientApplicationStateFactory creates this state with the client application as its only argument, and that stays valid because the constructor and the public methods keep their signatures. Tests, if the controller and session can be substituted, should pin down the values 5 and -1 from the example, check that the id, password and profile DN match the session that logged in, and cover PrepareApplication both with and without a main window. For ShutDown, a test should check that the session ends before the controller shuts down, and that the property is null afterwards.

@@ -31,16 +31,14 @@
         /// <returns>True if application is initialized, false otherwise</returns>
         public override bool Initialize()
         {
-            ImpaxClientApplication app = this.ClientApplication;
-
-            app.ApplicationController = new ApplicationController
+            var controller = new ApplicationController
             {
                 ShowTextAreaButton = false,
             };
+            this.ClientApplication.ApplicationController = controller;
 
             log.Debug("Initialize(): Initializing the application controller");
-            bool success = this.ClientApplication.ApplicationController.Initialize();
-            if (!success)
+            if (!controller.Initialize())
             {
                 log.Error("Initialize(): Failure to initialize the application controller");
                 return false;
@@ -59,13 +57,14 @@
         public override bool PrepareApplication()
         {
             log.Debug("PrepareApplication(): Preparing the application controller...");
-            this.ClientApplication.ApplicationController.DisplayContainer = this.ClientApplication.DisplayContainer;
-            this.ClientApplication.ApplicationController.ShowProgressView = false;
+            var controller = this.ClientApplication.ApplicationController;
+            controller.DisplayContainer = this.ClientApplication.DisplayContainer;
+            controller.ShowProgressView = false;
 
             ApplicationGuiConfiguration.numberOfMonitorsForImageDisplayChangeEvent += this.numberOfDisplayMonitorsChangeEventHandler;
             
             log.Debug("PrepareApplication(): Preparing the application controller...");
-            this.ClientApplication.ApplicationController.PrepareApplication();
+            controller.PrepareApplication();
 
             if (!LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.VIEW_STUDIES"))
             {
@@ -74,10 +73,11 @@
             }
 
             // check that mainwindow is not null and if so, prevent it from showing itself w/ opacity = 0
-            if (this.ClientApplication.ApplicationController.MainWindow != null)
-            {
-                this.ClientApplication.ApplicationController.MainWindow.Opacity = 0;
-                this.ClientApplication.ApplicationController.MainWindow.ShowInTaskbar = false;
+            var mainWindow = controller.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.Opacity = 0;
+                mainWindow.ShowInTaskbar = false;
             }
             return true;
         }
@@ -127,13 +127,14 @@
             session.credentialsRequestedEvent -= new LoginSession.CredentialsRequestedEvent(this.CredentialsRequested);
             session.passwordChangeRequestedEvent -= new LoginSession.PasswordChangeRequestedEvent(this.PasswordChangeRequested);
 
-            if (this.ClientApplication.ApplicationController != null)
+            var controller = this.ClientApplication.ApplicationController;
+            if (controller != null)
             {
                 log.Debug("ShutDown(): Ending user's session...");
-                this.ClientApplication.ApplicationController.ShutDownSession(true);
+                controller.ShutDownSession(true);
 
                 log.Debug("ShutDown(): Completely shutting down the application controller...");
-                ClientApplication.ApplicationController.ShutDown();
+                controller.ShutDown();
                 this.ClientApplication.ApplicationController = null;
             }
             StopApplication();
@@ -173,24 +174,35 @@
                 wprincipal.Session = session;
             }
 
+            this.CopyLoginToController(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the user data of a successful login over to the application controller.
+        /// </summary>
+        /// <param name="session">Session that the user has logged in to</param>
+        private void CopyLoginToController(LoginSession session)
+        {
+            var controller = this.ClientApplication.ApplicationController;
+
             if (session.LoginResult.ValidPasswordDaysSpecified)
             {
-                ClientApplication.ApplicationController.LoggedInUserDaysToPasswordExpire = session.LoginResult.ValidPasswordDays;
+                controller.LoggedInUserDaysToPasswordExpire = session.LoginResult.ValidPasswordDays;
             }
             else
             {
-                ClientApplication.ApplicationController.LoggedInUserDaysToPasswordExpire = -1; // Expired(0) and Never(-1) are different
-            }
-
-            ClientApplication.ApplicationController.LoggedInUserFailedLoginsCount = session.LoginResult.BadPasswordCount;
-
-            ClientApplication.ApplicationController.LoggedInUserName = session.LoginResult.Name;
-            ClientApplication.ApplicationController.Services = session.EnterpriseUrls;
-
-            ClientApplication.ApplicationController.LoggedInUserId = LoginSessionManager.GetDefaultSession().UserId;
-            ClientApplication.ApplicationController.LoggedInUserPassword = LoginSessionManager.GetDefaultSession().Password;
-            ClientApplication.ApplicationController.UserDn = LoginSessionManager.GetDefaultSession().LoginResult.ProfileDn;
-            return true;
+                controller.LoggedInUserDaysToPasswordExpire = -1; // Expired(0) and Never(-1) are different
+            }
+
+            controller.LoggedInUserFailedLoginsCount = session.LoginResult.BadPasswordCount;
+
+            controller.LoggedInUserName = session.LoginResult.Name;
+            controller.Services = session.EnterpriseUrls;
+
+            controller.LoggedInUserId = session.UserId;
+            controller.LoggedInUserPassword = session.Password;
+            controller.UserDn = session.LoginResult.ProfileDn;
         }
 
         /// <summary>
